The insurance company search form accepts an end bound for the company name and for the description, but the search never passes either one on. A user who asks for names from "A" to "M" gets a call that carries only "A", with no hint that the other half was dropped. Calling code should be able to ask for these two text end bounds to be sent as well, for procedures that accept them. This must be the calling code's choice, not something request data can set, and searches that don't ask for it must produce the same text as today.

Search builds the call text by appending one named parameter per non-null bound. The department range goes out in full: DepartmentFK_1 and DepartmentFK_2 each have their own conditional piece. The text ranges do not. InsuranceCompanyName_1 is followed directly by DepartmentFK_1, and the expression ends at Description_1, so InsuranceCompanyName_2 and Description_2 never reach the text. The header comment half admits this when it says a parameter is appended only for the bound properties Search handles. Someone filling in a name range therefore gets a start bound and a silent loss of the end bound.

The obvious remedy is to append the two missing parameters whenever they are not null. I don't want that as the default. A stored procedure called with a named parameter it does not declare fails outright, and whether spDDT_InsuranceCompany declares @InsuranceCompanyName_2 and @Description_2 still has to be checked on the database side. A form that posts an end name today gets a working, if incomplete, search; sending the value unconditionally could turn that into an error. The procedure name is already settable through SysDataSP, so different callers may be talking to procedures with different parameter lists. Whether text end bounds are welcome is a property of the procedure, and the code that picks the procedure is the code that knows.

So I make it a switch, SendTextEndBounds, next to SysDataSP and shaped the same way: a public setter for calling code and a private getter, because only this class needs to read it. It is a plain bool, so it starts out false and existing callers need no change. It also belongs in the Exclude list of the Bind attribute beside SysDataSP, since it describes the procedure being called and is not one of the form's search criteria. Exclude takes a comma-separated list, so one more name there is enough.

For the text itself I prefer a small private helper, TextEndBound, over two more inline conditionals. Each inline version would have to test both the switch and the null, and the two copies could drift apart. The helper returns an empty string when the switch is off or the value is null, which is how the existing pieces avoid a stray comma. Otherwise it returns the comma, the parameter name, and the value passed through Utils.valNull with false as the second argument, exactly as InsuranceCompanyName_1 and Description_1 are treated.

Take InsuranceCompanyName_1 = "A" and InsuranceCompanyName_2 = "M" with everything else null. Today the part after the session parameters is ", @InsuranceCompanyName_1=" followed by Utils.valNull("A", false), and "M" appears nowhere. With the switch left off, the new lines give the same text. With it on, that text is followed by ", @InsuranceCompanyName_2=" and Utils.valNull("M", false).

A second case is an end bound on its own: Description_2 = "K" with Description_1 null. At present nothing about the description is sent. With the switch on, ", @Description_2=" and the converted "K" go out alone, just as DepartmentFK_2 already goes out without DepartmentFK_1. The two new pieces come last in the text, not beside their start bounds. That is harmless because every parameter is passed by name, and it leaves the existing order alone.

I am not adding a check that a text end bound sorts after its start. How strings compare depends on the collation the procedure runs under, and a comparison made in this class could reject a range the database considers valid. A reversed text range is therefore left to the procedure. The header comment does need a word about the switch, because otherwise a reader would not learn why the two values are sometimes missing.

Tests should pin down that with the switch off the text is identical whether or not the two end bounds are filled in. With it on, each one should appear exactly once when set and not at all when null. One more test should bind a request that carries a SendTextEndBounds value and confirm that the resulting text still lacks both parameters.

@@ -4,7 +4,9 @@
  * binding: numeric fields must be digits only, text fields have length limits, and the EntryID and
  * DepartmentFK end bounds must be greater than or equal to their start bounds. Search then starts
  * the text with the procedure name, adds the session's user ID and session ID, and appends a named
- * parameter only for those bound properties it handles that are not null.
+ * parameter only for those bound properties it handles that are not null. The end bounds of the
+ * two text ranges (InsuranceCompanyName_2 and Description_2) are handled only when calling code
+ * turns on SendTextEndBounds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +22,7 @@
 	/// Module Name		InsuranceCompany_Search
     /// Description		Parameters required to implement search for InsuranceCompany
     */
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,SendTextEndBounds")]
     public class InsuranceCompany_Search
     {
 
@@ -114,6 +116,19 @@
             private get { return _SysDataSP; }
         }
 
+        /// <summary>
+        /// Set to true when the procedure named by SysDataSP accepts @InsuranceCompanyName_2 and
+        /// @Description_2. Search then sends the end bounds of the two text ranges as well.
+        /// The default is false, which leaves both of them out of the call. Like SysDataSP, this
+        /// property is excluded from MVC model binding, so only calling code can turn it on.
+        /// </summary>
+        public bool SendTextEndBounds
+        {
+            set;
+            // Only this class needs to read the switch.
+            private get;
+        }
+
         #region Public Methods
         /// <summary>
         /// Search
@@ -131,9 +146,24 @@
                 + (InsuranceCompanyName_1 != null ? ", @InsuranceCompanyName_1=" + Utils.valNull(InsuranceCompanyName_1.ToString(), false) : "")
                 + (DepartmentFK_1 != null ? ", @DepartmentFK_1=" + Utils.valNull(DepartmentFK_1.ToString(), true) : "")
                 + (DepartmentFK_2 != null ? ", @DepartmentFK_2=" + Utils.valNull(DepartmentFK_2.ToString(), true) : "")
-                + (Description_1 != null ? ", @Description_1=" + Utils.valNull(Description_1.ToString(), false) : "");
+                + (Description_1 != null ? ", @Description_1=" + Utils.valNull(Description_1.ToString(), false) : "")
+                + TextEndBound("@InsuranceCompanyName_2", InsuranceCompanyName_2)
+                + TextEndBound("@Description_2", Description_2);
             // Search only builds the command text; nothing in this class executes it.
             return s;
+        }
+
+        /// <summary>
+        /// Builds the named parameter for the end bound of a text range. The result is an empty
+        /// string when the bound is null or when SendTextEndBounds is off.
+        /// </summary>
+        private string TextEndBound(string parameterName, string value)
+        {
+            if (!SendTextEndBounds || value == null)
+            {
+                return "";
+            }
+            return ", " + parameterName + "=" + Utils.valNull(value, false);
         }
         #endregion
 
